Navigating from the overview thumbnail can leave the recorded period. Dragging the visible window towards an edge, or drawing a zoom rectangle past the side of the box, asks the chart for dates before the first point or after the last one. Zooming out has no lower limit, so repeated clicks keep widening the view beyond the data. Panning, zooming in and zooming out from the thumbnail should always stay within the campaign's period: the window stops at either end and keeps its length, zoom-out stops at the full period, and the rectangle and its date labels match what is applied.

The thumbnail handlers each turn a mouse position into a chart range, and none of them checks that range against the period. Windows Forms keeps sending mouse events to a control while a button is held, so e.X can be negative or larger than PB_vueGlobal.Width. Even a position well inside the box is enough to go wrong when panning, because the window is centred on the mouse and half of it can hang over an edge.

Take the pan branch with the figures its comment already uses: a period of 0..1000 ticks, a box of 100 px and a visible length of 200. At 30 px the centre is 300 and the range 200..400, which is right. At 5 px the centre is 50, and the present arithmetic asks RecadrerTemps for -50..150. A quarter of the window then covers time for which the campaign has nothing. With real dates that tick count is simply a moment before the campaign started, so no exception draws attention to it.

Whether RecadrerTemps trims such a range itself I can only guess, and I don't want to lean on it. If it does trim, it probably cuts the overhanging part, which would shorten the window during a pan and leave it shorter when the mouse comes back. The rule I want is different: keep the length and push the whole window back inside. That rule belongs to the pan gesture, so it should be settled before the chart is called.

The zoom-in rectangle has the same hole. With a box of 200 px and a period of 0..2000 ticks, a press at 150 dragged to 230 gives a width of 80, and MouseUp asks for 1500..2300. A leftward drag from 50 to -30 is flipped to X -30 and width 80, which asks for -300..500. Paint repeats both the flip and the mapping, so its labels announce the same impossible dates while the user is still dragging.

Zoom-out goes about it in another way. It multiplies zoomX by 0.9 and then rebuilds originX from the click, first in thumbnail pixels and then scaled to the chart control. Nothing stops zoomX at 1. With a box of 200 px, a chart of 800 px, a click at 100 and zoomX already at 1, the result is zoomX 0.9, an intermediate origin of about -11.1 px and a final originX of about -40. Every further click goes lower.

I could put a Math.Max on zoomX and another on originX, but that keeps two separate models of the same gesture, one in dates and one in float pixels. The originX formula subtracts half of the box width divided by zoomX from the click, which means a window centred on the click and 1/0.9 times as long as before. That is exactly a pan with a length factor. Expressing it in dates lets one clamp serve both gestures.

So I want one method, CentrerPeriodeVisible, taking a pixel and a factor. It reads the current visible length, multiplies it, caps it at the length of the period, centres it on the pixel's date, and then limits the start to between the beginning of the period and its end minus the length. Panning passes 1 and zoom-out passes 1 / 0.9. The cap has to come before the start is limited, otherwise the upper bound for the start could fall below the beginning of the period.

Under the new rule the 5 px pan gives a raw start of -50, which becomes 0, and a range of 0..200. At 95 px the raw start is 850, it is limited to 800, and the range is 800..1000. The 30 px case still gives 200..400. For zoom-out, a window of 1000 ticks in a period of 2000, clicked at the middle of the 200 px box, becomes 1111 ticks long and covers 445..1556. That agrees with the roughly 44.4 px origin of the old worked example, so an ordinary zoom-out should feel the same. From the full period, the length is capped at 2000 and the range remains 0..2000.

For the rectangle, a small method returns it with its left edge first and clipped to the box, and both MouseUp and Paint use it. The drag from 150 to 230 becomes 150..200 and applies 1500..2000; the drag from 50 to -30 becomes 0..50 and applies 0..500. I keep the raw _rectangleZoomPlus untouched, because MouseMove measures its width from the original press point and that anchor must survive when the mouse comes back into the box.

Clipping brings one new case. A press on pixel 0 dragged to the left ends up with zero width, although the raw width is negative. The existing test on rect.Width then treats it like a click without a drag: nothing is reframed and Paint draws nothing. That seems the right reading, since the gesture selects no part of the period. The rectangle still gets reset afterwards as it is today.

The pixel-to-date formula is now written separately in MouseMove, MouseUp and Paint, so I also give it a single home. Sharing it is what guarantees the comment in Paint that the labels show the range a release would apply. I use double rather than float for the fraction. Tick totals are far too large for single precision: for a period of one week neighbouring float values are 524288 ticks apart, about 52 ms, so rounding at the right edge could land just past the end again. Inside the period the resulting dates may move by such tiny amounts, which is invisible at thumbnail scale.

Zoom-out will also redraw more than before. At present that branch only calls MiseAJourStatistiquesAndGraphique, whereas the pan branch refreshes the chart control and the thumbnail as well. Going through the shared method gives it the same refreshes, so the shaded zone follows at once. What I still have to check is that RecadrerTemps updates zoomX and originX on its own; it probably does, since the other two gestures already depend on it alone.

Nothing outside the mouse handling needs to move. The handlers keep their signatures, and the rest of the window reaches this class through its constructors and through direct calls to handlers such as Graphique_DisplayedPeriodChanged, none of which takes part in the pixel arithmetic. The new methods are private. The comment on panning does need correcting, because it describes local variables that disappear and says nothing about the ends of the period.

A test should pin down the ranges handed to the chart: a pan near each edge keeps its length and touches the edge, a pan in the middle is unchanged, and a pan when the whole period is visible stays put. For zoom-in, it should cover a rectangle dragged past each side, a leftward one, and the leftward drag from pixel 0 that must do nothing. For zoom-out, it should repeat the click until the full period is reached, and then once more to see that the range no longer changes. The labels drawn during a drag past the edge deserve a look by hand as well.

@@ -514,6 +514,51 @@
         }
 
         /// <summary>
+        /// Maps a horizontal pixel of the thumbnail to a date, as a fraction of the chart period.
+        /// Example: box 200 px and period 0..2000 ticks give tick 500 for pixel 50.
+        /// </summary>
+        private DateTime DateVueGlobal(int x)
+        {
+            var ticksDepart = UCC_graphique.Graphique.DebutDePeriode.Ticks;
+            var ticksTotale = UCC_graphique.Graphique.FinDePeriode.Ticks - ticksDepart;
+            return new DateTime(ticksDepart + Convert.ToInt64(x / (double)PB_vueGlobal.Width * ticksTotale));
+        }
+
+        /// <summary>
+        /// The zoom rectangle with its left edge first, whichever way it was dragged, and clipped
+        /// to the box. Example: X 50 and width -80 give X 0 and width 50.
+        /// </summary>
+        private Rectangle ZoneZoomPlus()
+        {
+            var gauche = Math.Max(0, Math.Min(_rectangleZoomPlus.Left, _rectangleZoomPlus.Right));
+            var droite = Math.Min(PB_vueGlobal.Width, Math.Max(_rectangleZoomPlus.Left, _rectangleZoomPlus.Right));
+            return new Rectangle(gauche, 0, droite - gauche, PB_vueGlobal.Height - 1);
+        }
+
+        /// <summary>
+        /// Centres the visible window on a thumbnail pixel, its length multiplied by facteur. The
+        /// window is never longer than the whole period and is pushed back inside it at either
+        /// end. Example: period 0..1000 ticks, box 100 px, visible length 200, pixel 5 and factor
+        /// 1 give the range 0..200.
+        /// </summary>
+        private void CentrerPeriodeVisible(int x, double facteur)
+        {
+            var ticksDepart = UCC_graphique.Graphique.DebutDePeriode.Ticks;
+            var ticksFin = UCC_graphique.Graphique.FinDePeriode.Ticks;
+            var ticksVisible = UCC_graphique.Graphique.DerniereDateVisible.Ticks - UCC_graphique.Graphique.PremiereDateVisible.Ticks;
+
+            // The length is capped first, so the latest allowed start is never before ticksDepart.
+            var ticksDuree = Math.Min(ticksFin - ticksDepart, Convert.ToInt64(ticksVisible * facteur));
+            var ticksDebut = DateVueGlobal(x).Ticks - ticksDuree / 2;
+            ticksDebut = Math.Max(ticksDepart, Math.Min(ticksFin - ticksDuree, ticksDebut));
+
+            UCC_graphique.Graphique.RecadrerTemps(new DateTime(ticksDebut), new DateTime(ticksDebut + ticksDuree));
+            UCC_graphique.Graphique.MiseAJourStatistiquesAndGraphique(true);
+            UCC_graphique.Refresh();
+            PB_vueGlobal.Refresh();
+        }
+
+        /// <summary>
         /// A left press with the zoom-in cursor starts a rectangle at the press X that spans the
         /// full box height; a width of 0 means nothing has been dragged yet.
         /// </summary>
@@ -533,9 +578,9 @@
 
         /// <summary>
         /// With the open-hand cursor, the visible window keeps its length and is centred on the
-        /// mouse position in the whole period. ticksQueryEnd holds the new start and ticksQueryFin
-        /// the new end. Example: period 0..1000 ticks, box 100 px, visible length 200 and mouse at
-        /// 30 px give a centre of 300 and a range of 200..400.
+        /// mouse position in the whole period, stopping at either end of it. Example: period
+        /// 0..1000 ticks, box 100 px, visible length 200 and mouse at 30 px give a centre of 300
+        /// and a range of 200..400; at 95 px the range is 800..1000.
         /// </summary>
         private void PB_vueGlobal_MouseMove(object sender, MouseEventArgs e)
         {
@@ -543,19 +588,7 @@
             {
                 if (PB_vueGlobal.Cursor == _curseurMainOuverte)
                 {
-                    var ticksDepart = UCC_graphique.Graphique.DebutDePeriode.Ticks;
-                    var ticksFin = UCC_graphique.Graphique.FinDePeriode.Ticks;
-                    var ticksDebutVisible = UCC_graphique.Graphique.PremiereDateVisible.Ticks;
-                    var ticksFinVisible = UCC_graphique.Graphique.DerniereDateVisible.Ticks;
-
-                    var ticksTotale = ticksFin - ticksDepart;
-                    var ticksQueryStart = ticksDepart + Convert.ToInt64(e.X / (float)PB_vueGlobal.Width * ticksTotale);
-                    var ticksQueryEnd = ticksQueryStart - (ticksFinVisible - ticksDebutVisible) / 2;
-                    var ticksQueryFin = ticksQueryStart + (ticksFinVisible - ticksDebutVisible) / 2;
-                    UCC_graphique.Graphique.RecadrerTemps(new DateTime(ticksQueryEnd), new DateTime(ticksQueryFin));
-                    UCC_graphique.Graphique.MiseAJourStatistiquesAndGraphique(true);
-                    UCC_graphique.Refresh();
-                    PB_vueGlobal.Refresh();
+                    CentrerPeriodeVisible(e.X, 1);
                 }
                 else if (PB_vueGlobal.Cursor == _curseurZoomPlus)
                 {
@@ -581,26 +614,12 @@
             {
                 if (PB_vueGlobal.Cursor == _curseurZoomPlus)
                 {
-                    var rect = _rectangleZoomPlus;
-                    if (_rectangleZoomPlus.Width < 0)
-                    {
-                        rect.X = _rectangleZoomPlus.X + _rectangleZoomPlus.Width;
-                        rect.Y = 0;
-                        rect.Width = _rectangleZoomPlus.Width * -1;
-                        rect.Height = PB_vueGlobal.Height - 1;
-                    }
-
+                    var rect = ZoneZoomPlus();
                     if (rect.Width != 0)
                     {
-                        var ticksDepart = UCC_graphique.Graphique.DebutDePeriode.Ticks;
-                        var ticksFin = UCC_graphique.Graphique.FinDePeriode.Ticks;
-                        var ticksTotale = ticksFin - ticksDepart;
-                        var ticksQueryStart = ticksDepart + Convert.ToInt64(rect.X / (float)PB_vueGlobal.Width * ticksTotale);
                         // Example: box 200 px, period 0..2000 ticks, rectangle X 50 and width 30
                         // give the range 500..800.
-                        var ticksQueryEnd = ticksDepart + Convert.ToInt64((rect.X + rect.Width) / (float)PB_vueGlobal.Width * ticksTotale);
-
-                        UCC_graphique.Graphique.RecadrerTemps(new DateTime(ticksQueryStart), new DateTime(ticksQueryEnd));
+                        UCC_graphique.Graphique.RecadrerTemps(DateVueGlobal(rect.Left), DateVueGlobal(rect.Right));
                         UCC_graphique.Graphique.MiseAJourStatistiquesAndGraphique(true);
                         UCC_graphique.Refresh();
                     }
@@ -612,14 +631,10 @@
                 }
                 else if (PB_vueGlobal.Cursor == _curseurZoomMoins)
                 {
-                    // Zoom-out multiplies zoomX by 0.9, then derives originX from the click X,
-                    // first in thumbnail pixels and then scaled to the chart control's width.
-                    // Example: box 200 px, chart 800 px, click at 100, zoomX 2 gives zoomX 1.8,
-                    // about 44.4 px, then about 320.
-                    UCC_graphique.Graphique.ChartXAxis.zoomX = UCC_graphique.Graphique.ChartXAxis.zoomX * 0.9f;
-                    UCC_graphique.Graphique.ChartXAxis.originX = e.X - PB_vueGlobal.Width / UCC_graphique.Graphique.ChartXAxis.zoomX / 2f;
-                    UCC_graphique.Graphique.ChartXAxis.originX = UCC_graphique.Width * UCC_graphique.Graphique.ChartXAxis.originX / PB_vueGlobal.Width * UCC_graphique.Graphique.ChartXAxis.zoomX;
-                    UCC_graphique.Graphique.MiseAJourStatistiquesAndGraphique(true);
+                    // Zoom-out divides the zoom by 1/0.9 around the click, up to the whole period.
+                    // Example: box 200 px, period 0..2000 ticks, visible length 1000 and click at
+                    // 100 give a length of 1111 and the range 445..1556.
+                    CentrerPeriodeVisible(e.X, 1 / 0.9);
                 }
             }
         }
@@ -647,24 +662,14 @@
                         GraphiqueZoneFin = Convert.ToInt32((float)(UCC_graphique.Graphique.DerniereDateVisible.Ticks - _dateDepart.Ticks) / (float)(_dateFin.Ticks - _dateDepart.Ticks) * PB_vueGlobal.Width);
                         e.Graphics.FillRectangle(shadowBrush, new Rectangle(GraphiqueZoneDebut, 0, GraphiqueZoneFin - GraphiqueZoneDebut, PB_vueGlobal.Height));
 
-                        var rect = _rectangleZoomPlus;
-                        if (_rectangleZoomPlus.Width < 0)
-                        {
-                            rect.X = _rectangleZoomPlus.X + _rectangleZoomPlus.Width;
-                            rect.Y = 0;
-                            rect.Width = _rectangleZoomPlus.Width * -1;
-                            rect.Height = PB_vueGlobal.Height - 1;
-                        }
-
+                        var rect = ZoneZoomPlus();
                         if (rect.Width != 0)
                         {
                             e.Graphics.DrawRectangle(myPen, rect);
-                            var ticksTotale = UCC_graphique.Graphique.FinDePeriode.Ticks - UCC_graphique.Graphique.DebutDePeriode.Ticks;
-                            // Label dates use the chart's DebutDePeriode..FinDePeriode with the
-                            // same pixel mapping as MouseUp, so they show the range a release
-                            // would apply.
-                            var dateStart = new DateTime(UCC_graphique.Graphique.DebutDePeriode.Ticks + Convert.ToInt64(rect.X / (float)PB_vueGlobal.Width * ticksTotale));
-                            var dateEnd = new DateTime(UCC_graphique.Graphique.DebutDePeriode.Ticks + Convert.ToInt64((rect.X + rect.Width) / (float)PB_vueGlobal.Width * ticksTotale));
+                            // Label dates use the same clipped rectangle and pixel mapping as
+                            // MouseUp, so they show the range a release would apply.
+                            var dateStart = DateVueGlobal(rect.Left);
+                            var dateEnd = DateVueGlobal(rect.Right);
 
                             var StrStart = dateStart.ToShortDateString() + "\n" + dateStart.ToLongTimeString();
                             var StrEnd = dateEnd.ToShortDateString() + "\n" + dateEnd.ToLongTimeString();
